The test PDF helper can only write plain ASCII text reliably. Characters outside ASCII come out as question marks. Parentheses or backslashes in the text can break the page's content stream or change what it shows. A line break gives one odd line instead of two. This matters for tests that need accented text, punctuation or several lines per page.

Wanted:
- Any text that the declared WinAnsi encoding can hold should be drawn faithfully and read back unchanged.
- Text it cannot hold should be refused loudly.
- Tests should have a simple way to predict how a shown line appears in the decoded page content.
- Existing plain-text output stays exactly as it is.

Create builds each page's content stream by concatenating text, a space and the page number into a PDF string literal. It then encodes the whole operator string with Encoding.ASCII. Each font it writes declares /WinAnsiEncoding, and PageContent decodes streams with code page 1252. So the writer uses ASCII, while the font and the reader use 1252. Any character above 127 is turned into '?' by the ASCII encoder, silently. For "Café" the stream holds "(Caf? 1) Tj", and a test looking for the accented word can never find it.

The second gap is escaping. The literal is built as "(" + line + ") Tj" with nothing escaped. A backslash starts an escape sequence in a PDF string, so "C:\temp" puts a tab where the user wrote "\t". An unbalanced parenthesis ends the string early. For "a) b" on page 1 the stream reads "(a) b 1) Tj": the string is just "a", followed by stray tokens " b 1) Tj". That is a malformed content stream, and PDFsharp and the viewer will each react to it in their own way.

The third gap is line breaks. A newline in the text lands raw inside the literal, where PDF reads it as a line feed character. Helvetica with WinAnsi has no glyph to draw for it. The result is one line with an invisible byte in it, not two lines. A test wanting several lines of text on a page has no way to get them.

The fix belongs in this helper, not in each test. I will switch the encoding of the content stream to code page 1252, so it matches what the font declares and what PageContent already decodes with. I will create that encoding with an exception fallback, so text it cannot hold fails instead of degrading. Create checks the text up front and turns the EncoderFallbackException into an ArgumentException on the text parameter, saying WinAnsiEncoding cannot show it. That happens before the PdfDocument is created, so no half-written file is left. EncoderFallbackException derives from ArgumentException, but a message naming the parameter is clearer in a failing test. I keep the encoding as an expression-bodied property rather than a static field. A type initializer that fails would break even TempPath, which has nothing to do with code pages.

Escaping lives in a new public ShowText method. It takes one line and returns exactly what the decoded content will contain for it: the escaped literal followed by " Tj". Parentheses and backslashes get a backslash in front. Other control characters below the space are written as three-digit octal escapes, which covers tab, CR and LF uniformly. Everything else is appended as is. I considered balancing parentheses instead of escaping them, since PDF allows balanced pairs unescaped. But always escaping is simpler and gives one predictable form that tests can rely on through ShowText.

Making ShowText public matters for the tests. They currently write the expected form by hand, for example "(Plain 2) Tj". That only works while the text needs no escaping. With ShowText a test can assert Contains(TestPdf.ShowText("a) b 1"), content) and never think about escapes. For plain ASCII text ShowText is the identity wrapping: ShowText("Plain 2") is "(Plain 2) Tj". So the existing assertions keep matching and I don't need to touch any of them.

For line breaks, Create splits the text on CRLF, LF or CR into lines. The page number is appended to the last line, and each later line is preceded by "0 -14 Td", so it moves down by the leading from the previous line's start. I chose a relative Td over setting TL and using T*. With Td, a single-line text produces byte-for-byte the same stream as today: "BT /F1 12 Tf 72 720 Td (Hello 1) Tj ET". Tests that inspect the content more closely than one Contains check are probably relying on that form, and it stays. SplitLines returns a fresh array on every call. I call it inside the page loop, because the page number is added to the array's last element and must not pile up from page to page.

Two examples. Text "Café" on page 1 today gives bytes for "BT /F1 12 Tf 72 720 Td (Caf? 1) Tj ET", and PageContent reads back "Caf?". With the new lines the byte 0xE9 is written, PageContent decodes it with 1252, and the content contains "(Café 1) Tj", which is what ShowText("Café 1") returns. Text "Line one\nLine two" on page 2 gives "BT /F1 12 Tf 72 720 Td (Line one) Tj 0 -14 Td (Line two 2) Tj ET": two lines 14 points apart, the number ending the second.

Edge cases. An empty text gives one empty line, so the page shows " 1" just as before. A null text used to produce " 1" through string concatenation. I keep that by treating null as empty in both the check and the split; no caller passes null. A text ending in a newline produces a final empty line, which then holds only " N". That seems like the honest reading of the input. The baseFont argument is not touched: it goes into a name object, not a string, and PdfFontTests relies on passing names through as they are.

PageContent itself needs no change in behaviour. It keeps its lenient 1252 decoder, because it also reads streams written by the program under test, and those may contain bytes, such as inline image data, that a strict decoder would reject. Only its summary gains a sentence tying it to ShowText. The class summary changes as well, since "one Helvetica line" is no longer true, and Create's summary now states the line-break, escaping and failure behaviour.

A test of the helper itself should pin down several things. First, a text with "(", ")" and "\" reads back through PageContent as ShowText predicts. Second, a non-ASCII WinAnsi character such as "é" or "€" survives. Third, a character outside 1252, such as a CJK ideograph, makes Create throw ArgumentException with ParamName "text". Fourth, a two-line text yields two Tj operators with the page number only on the last. Finally, a plain text still produces the exact single-line stream it does today.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Small input PDFs for the tests, written with PDFsharp's object model (no font resolver
-    /// needed): each page shows one Helvetica line, "text" followed by the page number.
+    /// needed): each page shows the given text in Helvetica, followed by the page number.
+    /// Any text that WinAnsiEncoding holds round-trips: it is written in code page 1252 with
+    /// string delimiters and control characters escaped, so PageContent gives back what
+    /// ShowText predicts.
     /// </summary>
     static class TestPdf
     {
+        /// <summary>Line spacing, in points, between the lines of a text with line breaks.</summary>
+        const int Leading = 14;
+
+        /// <summary>Code page 1252, as the fonts' /WinAnsiEncoding says; fails on characters it cannot hold.</summary>
+        static Encoding WinAnsi => Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         /// <summary>A fresh file path in a folder of its own under the temp folder.</summary>
         public static string TempPath(string fileName = "in.pdf")
         {
@@ -23,9 +32,22 @@
             return Path.Combine(folder, fileName);
         }
 
-        /// <summary>Writes a PDF of letter-sized pages, each with the line "text N" in the standard font (Helvetica) at 12 pt.</summary>
+        /// <summary>
+        /// Writes a PDF of letter-sized pages in the standard font (Helvetica) at 12 pt, page N showing
+        /// "text N". Line breaks in the text start new lines 14 pt apart, the page number ending the last;
+        /// parentheses, backslashes and control characters are escaped (see ShowText).
+        /// Throws ArgumentException for text that WinAnsiEncoding cannot hold.
+        /// </summary>
         public static string Create(string path, int pages = 1, string text = "Hello", string baseFont = "Helvetica")
         {
+            try
+            {
+                WinAnsi.GetBytes(text ?? "");
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("The text has characters that WinAnsiEncoding cannot show.", nameof(text), e);
+            }
             using (PdfDocument document = new PdfDocument())
             {
                 for (int i = 1; i <= pages; i++)
@@ -44,15 +66,57 @@
                     fonts.Elements.SetReference("/F1", font);
                     page.Resources.Elements["/Font"] = fonts;
 
-                    string line = text + " " + i;
+                    string[] lines = SplitLines(text);
+                    lines[lines.Length - 1] += " " + i;
+                    StringBuilder operators = new StringBuilder("BT /F1 12 Tf 72 720 Td ");
+                    for (int l = 0; l < lines.Length; l++)
+                    {
+                        if (l > 0)
+                        {
+                            operators.Append("0 -" + Leading + " Td ");
+                        }
+                        operators.Append(ShowText(lines[l])).Append(' ');
+                    }
+                    operators.Append("ET");
                     PdfDictionary content = new PdfDictionary(document);
-                    content.CreateStream(Encoding.ASCII.GetBytes("BT /F1 12 Tf 72 720 Td (" + line + ") Tj ET"));
+                    content.CreateStream(WinAnsi.GetBytes(operators.ToString()));
                     document.Internals.AddObject(content);
                     page.Elements.SetReference("/Contents", content);
                 }
                 document.Save(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// How one line of text appears in a page's decoded content: the escaped PDF string
+        /// literal and the Tj that shows it, e.g. "(Hello 1) Tj" or "(a \(b\)) Tj".
+        /// </summary>
+        public static string ShowText(string line)
+        {
+            StringBuilder literal = new StringBuilder("(");
+            foreach (char c in line ?? "")
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    literal.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    literal.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            return literal.Append(") Tj").ToString();
+        }
+
+        /// <summary>The text's lines, split at CRLF, LF or CR; a fresh array each call.</summary>
+        static string[] SplitLines(string text)
+        {
+            return (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -79,6 +143,7 @@
         /// <summary>
         /// What a page (1-based) draws: its decoded content streams, then those of the form
         /// XObjects in its resources (where flattened annotations go), joined.
+        /// Text that Create wrote appears there as ShowText gives it.
         /// </summary>
         public static string PageContent(PdfDocument document, int pageNumber)
         {
